Tile launches that overlap can open the wrong tile. The handler stores the requested id in its single use case and then executes it as a separate step, so a second request arriving in between replaces the first one's id, and both replies then describe a launch of the second tile. Every launch should run with the id its own request carried, in arrival order, with a later request waiting until the running one is over. One failing launch must not hold up those behind it, and requests still waiting at disposal should be dropped without a reply.

The handler owns one LaunchAppTile in _appTiles, and starting a launch takes two calls on it: SetLaunchAppTileId stores the id, then Execute starts the work with no argument for the id. Between those calls the id that Execute will work with lives only in the shared object. Nothing in Handle keeps a second request from entering that gap, so the pairing of request and id rests on requests never overlapping.

Take one request with requestId "12" and another with "34" on two threads. Under the present lines the first can store "12", the second can store "34", and only then does the first reach Execute. Both runs now see "34", tile 12 is never opened, and the reply bearing the first request's id reports on the wrong tile. A request without the key does similar harm, because it stores null over an id that is about to be used.

The smallest remedy would be a lock around the two calls. That closes the gap between them, but it only suffices if Execute reads the id before it returns. Execute reports through callbacks, so the work probably continues after the call, and it may well read the id then. A lock would also be held while any synchronous callback sends its reply. I prefer to let a launch finish before the next id is stored, which is safe whichever moment the use case reads it.

So I keep a queue of launches whose head is the one running. Handle still reads requestId straight away, then enqueues its launch. If the count is above one it returns, otherwise it starts the launch itself. With the same two requests, "12" is stored and executed while the second launch sits in the queue with its own captured id; "34" is stored only after the first launch is over. The lock covers queue operations only, never the use case or a reply. Handle remains non-blocking for the waiting caller, which matters if requests arrive on a shared thread.

I need to decide what counts as over. Today the completion callback is empty, and I don't want to depend on it alone, since a use case that delivers its result and never completes would stall everyone. The first of result, error or completion therefore ends the launch. Later callbacks from the same launch must not remove someone else's entry, so FinishLaunch acts only when the launch passed to it is still at the head. A result followed by completion advances the queue once, and a second result would still be sent, as it is now. Completion without a result still sends nothing, but it lets the next request go.

Failures deserve the most care, because a queue turns one stuck launch into many. If sendResponse throws, the finally block still ends the launch. If SetLaunchAppTileId or Execute throws directly, the launch is ended and the exception is rethrown, so the caller of Handle sees it as before when its launch started at once. For a launch that had been waiting, such an exception surfaces in the callback that started it, since its own Handle call has already returned. Reading the parameters before queueing keeps a malformed request failing in its own call.

One cost remains: a launch for which none of the three callbacks ever fires now holds back the ones behind it, where previously they ran regardless. I would check that the use case always reports one way or another. I am not adding a timeout, because any figure would be a guess and a late launch could then overlap the next one again, which is the very thing being prevented.

Disposal needs a matching step. Clearing the queue before disposing the use case means a late callback finds no entry of its own and cannot start a waiting launch on a disposed object. Waiting requests get no reply in that case. The constructor keeps its signature, because GatewayModule binds this type with .To<LaunchAppTileRequestHandler>(). The lifetime of that binding is worth confirming too: the queue belongs to one handler, so it would not help if several handlers shared a use case.

A test should hold the first launch open with a controllable use case, send "12" and then "34", and assert that only "12" has been stored. After firing the result it should see the first reply, then "34" stored and executed. Further cases should fire result and completion together with two launches waiting, to show that only one starts, and should end a launch by error, by bare completion, by a throwing sendResponse and by a throwing Execute. A final one should dispose with a launch waiting, fire the old callback and confirm that Execute is not called again.

@@ -3,9 +3,11 @@
  * to the LaunchAppTile use case as a string, or as null when the key is absent. The id is set
  * first, and then Execute runs. The use case's integer result, or 0 when its error callback fires,
  * is mapped by ConvertLaunchResponse to a status string. That status is sent with the request's
- * version, id and sequence id.
+ * version, id and sequence id. Launches run one at a time in arrival order: a request that comes
+ * in while another is running waits, so that each Execute works with the id of its own request.
  */
 using System;
+using System.Collections.Generic;
 using MobileBFF.Gateway.Model;
 using Tizen;
 using Newtonsoft.Json;
@@ -18,6 +20,8 @@
     {
         private const string Tag = "MobileBFF.Gateway";
         private LaunchAppTile _appTiles;
+        // The head is the launch that is running; the others wait. Also serves as its own lock.
+        private readonly Queue<Action> _launches = new Queue<Action>();
 
         public LaunchAppTileRequestHandler(LaunchAppTile usecase)
         {
@@ -32,23 +36,80 @@
             // unchanged rather than as a string.
             object id;
             request.Params.TryGetValue("requestId", out id);
+            Action launch = null;
+            launch = () =>
+            {
+                try
+                {
+                    RunLaunch(request, id, sendResponse, () => FinishLaunch(launch));
+                }
+                catch
+                {
+                    FinishLaunch(launch);
+                    throw;
+                }
+            };
+            lock (_launches)
+            {
+                _launches.Enqueue(launch);
+                if (_launches.Count > 1)
+                {
+                    return;
+                }
+            }
+            launch();
+        }
+
+        private void RunLaunch(Request request, object id, Action<Response> sendResponse, Action finish)
+        {
+            Action<int> reply = result =>
+            {
+                try
+                {
+                    sendResponse(ConvertLaunchResponse(request, result));
+                }
+                finally
+                {
+                    finish();
+                }
+            };
             _appTiles?.SetLaunchAppTileId(id != null ? id.ToString() : null);
-            // The result and error callbacks send a reply; the completion callback is empty.
+            // The result and error callbacks send a reply; whichever callback comes first ends the launch.
             _appTiles?.Execute(ret =>
             {
                 Tizen.Log.Info(Tag, "LaunchAppTileRequestHandler - Handle " + "Result ");
                 Tizen.Log.Info(Tag, JsonConvert.SerializeObject(ret));
-                sendResponse(ConvertLaunchResponse(request, ret));
+                reply(ret);
             }, exception =>
             {
                 Tizen.Log.Error(Tag, "LaunchAppTileRequestHandler - Handle error " + exception);
-                sendResponse(ConvertLaunchResponse(request, 0));
-            }, () => {});
+                reply(0);
+            }, () => finish());
             Tizen.Log.Info(Tag, "LaunchAppTileRequestHandler Completed");
+        }
+
+        // Does nothing when the launch has already ended or was dropped by Dispose.
+        private void FinishLaunch(Action launch)
+        {
+            Action next;
+            lock (_launches)
+            {
+                if (_launches.Count == 0 || _launches.Peek() != launch)
+                {
+                    return;
+                }
+                _launches.Dequeue();
+                next = _launches.Count > 0 ? _launches.Peek() : null;
+            }
+            next?.Invoke();
         }
 
         public void Dispose()
         {
+            lock (_launches)
+            {
+                _launches.Clear();
+            }
             _appTiles?.Dispose();
         }
 
